Calculation accepts a file path but ignores it, and Start always passes null. Computed tables therefore cannot be kept. A scene either rebuilds the whole multiple-scattering chain on every start, or depends on the twelve channel textures that Load expects, which nothing here produces.

I want a way to save the freshly computed transmittance, irradiance and inscatter tables to a directory as float data, and to have Start load them from there when they exist. Files whose size does not match the current table sizes should be rejected. Existing Calculation(null) and channel-texture loading must keep working unchanged.

Today Calculation builds the three public tables on the GPU. It runs the transmittance pass, the first irradiance and inscatter passes, and then three rounds of higher-order scattering. It ends by destroying the delta tables and materials and publishing the results as global textures. Its parameter, filepath, is never read anywhere in the method. Start calls it with null. The signature already promises a place to put results, but the body does nothing with it.

The other path, Load, rebuilds the tables from four channel textures per table through EncodeShader pass 1. That is the only way to skip the computation. Nothing in this class writes those twelve textures, so a project that wants to avoid the GPU precomputation at start has to get them from some outside tool. Meanwhile, anyone who does run Calculation loses its output as soon as the render textures go away. The result is a cost paid at every start with CalcStart set, and no way to turn one computation into a reusable asset.

The fix I want is for Calculation to honour filepath. When it is a non-empty directory, the finished tables are read back from the GPU and written to disk. A matching loader then rebuilds the render textures from those files. Start ties the two together through one inspector field holding the directory, which defaults to an empty string. With CalcStart set, Start passes that field to Calculation, so computing also saves. Without CalcStart, Start loads from the directory if all three files are present. Otherwise it falls back to Load as before.

I considered producing the channel textures that Load consumes, by running EncodeShader's other pass. I don't know that shader's packing, so writing its input would be guesswork. It would also tie the saved data to one shader's encoding. Storing the texels directly as the four 32-bit floats per texel that the ARGBFloat render textures already hold is exact. It needs no shader, and the data round-trips bit for bit through Texture2D in RGBAFloat. ReadPixels fills the CPU copy, GetRawTextureData hands back the bytes, and LoadRawTextureData plus a plain Graphics.Blit goes the other way. The loaded texture is first passed through changeMode, so it is point-filtered and clamped like the channel textures.

Each table goes into its own file. The file starts with a small header: a tag, a version, the width and the height, each written as an int by BinaryWriter. The texel bytes follow. The header matters because of how this class treats sizes. The static fields TRANSMITTANCE_W, SKY_W, RES_MU_S and the rest are public and mutable. They size every allocation and are sent to every shader. A file saved under one set of sizes and loaded under another would silently produce a table whose layout disagrees with what the sky shaders decode. The loader therefore compares the stored width and height with the sizes it computes from the static fields, and throws InvalidDataException on a mismatch. It also throws when the tag or version is wrong, or when the file ends before width × height × 16 bytes have been read.

For the default sizes the numbers are concrete. Transmittance is 256 × 64 texels, so its body is 256 × 64 × 16 = 262,144 bytes. Irradiance is 64 × 16, giving 16,384 bytes. Inscatter is RES_MU_S × RES_NU by RES_MU × RES_R, that is 256 × 4096, giving 16,777,216 bytes. Each file also carries its 16-byte header. If someone changes RES_R to 16 and then loads an inscatter file saved at the defaults, the loader expects 256 × 2048, finds 256 × 4096 in the header, and throws instead of producing a half-wrong table.

Loading must not leave the component half-updated. The loader reads all three files into local render textures before assigning Transmittance, Irradiance and Inscatter. If the inscatter file is bad, the previous tables stay in place and the exception says which file failed. Start only takes the file path when a helper confirms that all three files exist, so a partly populated directory falls back to Load rather than throwing.

Saving needs care with the active render target. Calculation ends having used Graphics.SetRenderTarget for the two-target inscatter pass and several blits. The writer therefore remembers RenderTexture.active, points it at the table for ReadPixels, and restores it afterwards. The temporary Texture2D is destroyed with DestroyImmediate, matching how Calculation cleans up its own intermediates. The writer creates the directory if it does not exist. I call the save after the intermediates are destroyed and before the globals are set, so it sees only the final Transmittance, Irradiance and Inscatter.

Compatibility comes from the empty-string default. Calculation(null) and Calculation("") both skip saving, because the check is string.IsNullOrEmpty. Start with CalcStart set therefore behaves exactly as before until someone fills in the directory. The existing rendering test sets CalcStart on a fresh component. It still gets the 256 × 64, 64 × 16 and 256 × 4096 tables, and still finds Inscatter published as _GInScatter, because the globals are still set at the end of Calculation. With CalcStart off and no directory set, Start still calls Load, so the channel-texture path is untouched. SetAtmosphereParams, which the image effect calls on its own materials, does not change at all.

The loaded tables are not published from the loader. Like Load, the new path relies on Update, which already republishes all three names every frame. Only its comment needs to mention the new source. The comments on Start, on Calculation's summary, on Load and at the top of the class also need updating: they describe two ways of filling the tables and say nothing about saving.

The file names and the header constants live next to the size fields, since they describe the same stored layout. They are private constants. The directory field is the only new thing a user has to touch by name in the inspector. The public methods that save and load a directory are there for editor scripts that want to drive the process by hand.

One edge case is platform byte order. BinaryWriter writes the header ints little-endian, while GetRawTextureData returns the texels in the platform's native layout. On the little-endian targets Unity ships to, both agree. Another is ReadPixels from a float render texture, which needs float render texture support. Calculation already requires that to run at all.

A test should run Calculation with a temporary directory and check that three files appear. It should then call the loader on a fresh component and confirm the three tables come back at 256 × 64, 64 × 16 and 256 × 4096. Reading a few texels back should match the computed ones. It should also shrink RES_R before loading and expect InvalidDataException, truncate a file and expect the same, and check that Start with an empty directory and CalcStart off still goes through Load.

@@ -2,10 +2,13 @@
  * Produces three lookup tables for sky shaders, transmittance, irradiance and inscatter, as float
  * render textures and publishes them as global textures. At Start, with CalcStart set, Calculation
  * builds them on the GPU from the atmosphere fields: a first step, then three rounds that feed
- * Irradiance and Inscatter again. Otherwise Load rebuilds them from four channel textures per
- * table through EncodeShader. Every material gets the same parameters from SetAtmosphereParams,
- * including table sizes, so shaders and allocated textures agree on layout.
+ * Irradiance and Inscatter again, and saves them as raw float files when TableDirectory is set.
+ * Otherwise LoadTables reads those files back if all three exist, and Load rebuilds the tables
+ * from four channel textures per table through EncodeShader. Every material gets the same
+ * parameters from SetAtmosphereParams, including table sizes, so shaders and allocated textures
+ * agree on layout; the saved files record their size and are refused if it no longer matches.
  */
+using System.IO;
 using UnityEngine;
 [ExecuteInEditMode]
 public class UA_PhysicalSky : MonoBehaviour
@@ -49,6 +52,13 @@
 		public Texture2D Irradiance_A;
 		
 		/// <summary>
+		/// Directory for the raw float tables. When set, Start with CalcStart saves the computed
+		/// tables there, and Start without CalcStart loads them from there if all three files
+		/// exist, falling back to the channel textures otherwise. Empty means no files are used.
+		/// </summary>
+		public string TableDirectory = "";
+		
+		/// <summary>
 		/// These sizes are static fields, not constants. They size the textures in Calculation and
 		/// Load and are sent to every shader, so any change must come before the tables are made.
 		/// </summary>
@@ -69,9 +79,27 @@
 		public static int RES_NU = 8;
 		
 		/// <summary>
+		/// Names and header of the raw table files. Each file holds the tag, the version, the width
+		/// and the height as 32-bit ints, then four 32-bit floats per texel, rows from the bottom.
+		/// </summary>
+		private const string TRANSMITTANCE_FILE = "Transmittance.bytes";
+		
+		private const string IRRADIANCE_FILE = "Irradiance.bytes";
+		
+		private const string INSCATTER_FILE = "Inscatter.bytes";
+		
+		private const int TABLE_FILE_TAG = 0x54534B59;
+		
+		private const int TABLE_FILE_VERSION = 1;
+		
+		private const int TEXEL_BYTES = 16;
+		
+		/// <summary>
 		/// Runs passes in a fixed order, each reading tables written earlier; the delta tables live
 		/// only inside this method. The inscatter layout is RES_MU_S times RES_NU wide by RES_MU
-		/// times RES_R tall, here 32 × 8 = 256 by 128 × 32 = 4096.
+		/// times RES_R tall, here 32 × 8 = 256 by 128 × 32 = 4096. When filepath is a non-empty
+		/// directory, the finished tables are also written there through SaveTables; null or an
+		/// empty string only computes them.
 		/// </summary>
 		public void Calculation(string filepath)
 		{
@@ -153,6 +181,9 @@
 			foreach (Object o in new Object[] { DeltaE, DeltaSR, DeltaSM, DeltaJ, transmittanceMat, irradiance1Mat, inscatter1Mat, copyIrradianceMat, copyInscatter1Mat, inscatterSMat, irradianceNMat, inscatterNMat, copyInscatterNMat, addMat })
 				DestroyImmediate(o);
 			
+			if (!string.IsNullOrEmpty(filepath))
+				this.SaveTables(filepath);
+
 			// Setting the globals here lets sky shaders see the new tables without waiting for
 			// Update.
 			Shader.SetGlobalTexture("transmittanceSampler", this.Transmittance);
@@ -163,7 +194,8 @@
 		/// <summary>
 		/// Allocates the three tables at their computed sizes and fills each with EncodeShader pass
 		/// 1 from its four channel textures, bound as _FloatR to _FloatA; the R texture is also the
-		/// blit source. All twelve textures must be assigned.
+		/// blit source. All twelve textures must be assigned. Start uses it only when
+		/// TableDirectory does not hold all three table files.
 		/// </summary>
 		public void Load()
 		{
@@ -191,6 +223,95 @@
 			Graphics.Blit(Inscatter_R, Inscatter, enMat, 1);
 		}
 		
+		/// <summary>
+		/// Reads the three tables back from the GPU and writes each to its own file in directory,
+		/// creating the directory if needed. Existing files are replaced.
+		/// </summary>
+		public void SaveTables(string directory)
+		{
+			Directory.CreateDirectory(directory);
+			this.WriteTable(this.Transmittance, Path.Combine(directory, TRANSMITTANCE_FILE));
+			this.WriteTable(this.Irradiance, Path.Combine(directory, IRRADIANCE_FILE));
+			this.WriteTable(this.Inscatter, Path.Combine(directory, INSCATTER_FILE));
+		}
+		
+		/// <summary>
+		/// True when directory is set and holds all three table files.
+		/// </summary>
+		public static bool HasTables(string directory)
+		{
+			return !string.IsNullOrEmpty(directory)
+				&& File.Exists(Path.Combine(directory, TRANSMITTANCE_FILE))
+				&& File.Exists(Path.Combine(directory, IRRADIANCE_FILE))
+				&& File.Exists(Path.Combine(directory, INSCATTER_FILE));
+		}
+		
+		/// <summary>
+		/// Allocates the three tables at their computed sizes and fills them from the files in
+		/// directory. Every file must have been saved with the current sizes; otherwise an
+		/// InvalidDataException is thrown and the current tables are left as they are.
+		/// </summary>
+		public void LoadTables(string directory)
+		{
+			RenderTexture transmittance = this.ReadTable(Path.Combine(directory, TRANSMITTANCE_FILE), TRANSMITTANCE_W, TRANSMITTANCE_H);
+			RenderTexture irradiance = this.ReadTable(Path.Combine(directory, IRRADIANCE_FILE), SKY_W, SKY_H);
+			RenderTexture inscatter = this.ReadTable(Path.Combine(directory, INSCATTER_FILE), RES_MU_S * RES_NU, RES_MU * RES_R);
+			this.Transmittance = transmittance;
+			this.Irradiance = irradiance;
+			this.Inscatter = inscatter;
+		}
+		
+		/// <summary>
+		/// Copies one table into a float Texture2D and writes its header and raw texels to path.
+		/// The active render target is restored afterwards.
+		/// </summary>
+		private void WriteTable(RenderTexture table, string path)
+		{
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture.active = table;
+			Texture2D tex = new Texture2D(table.width, table.height, TextureFormat.RGBAFloat, false);
+			tex.ReadPixels(new Rect(0, 0, table.width, table.height), 0, 0);
+			RenderTexture.active = previous;
+			byte[] data = tex.GetRawTextureData();
+			DestroyImmediate(tex);
+			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+			{
+				writer.Write(TABLE_FILE_TAG);
+				writer.Write(TABLE_FILE_VERSION);
+				writer.Write(table.width);
+				writer.Write(table.height);
+				writer.Write(data);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one table file, checks its header against the expected size and copies the texels
+		/// into a new float render texture.
+		/// </summary>
+		private RenderTexture ReadTable(string path, int width, int height)
+		{
+			byte[] data;
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+			{
+				if (reader.ReadInt32() != TABLE_FILE_TAG || reader.ReadInt32() != TABLE_FILE_VERSION)
+					throw new InvalidDataException(path + " is not a sky table file.");
+				int fileW = reader.ReadInt32();
+				int fileH = reader.ReadInt32();
+				if (fileW != width || fileH != height)
+					throw new InvalidDataException(path + " holds a " + fileW + "x" + fileH + " table, expected " + width + "x" + height + ".");
+				data = reader.ReadBytes(width * height * TEXEL_BYTES);
+			}
+			if (data.Length != width * height * TEXEL_BYTES)
+				throw new InvalidDataException(path + " ends before all texels are read.");
+			Texture2D tex = new Texture2D(width, height, TextureFormat.RGBAFloat, false);
+			tex.LoadRawTextureData(data);
+			tex.Apply();
+			RenderTexture table = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat);
+			Graphics.Blit(this.changeMode(tex), table);
+			DestroyImmediate(tex);
+			return table;
+		}
+		
 		
 		/// <summary>
 		/// Makes each read return one stored texel, with no blending or wrapping at the edges. The
@@ -205,17 +326,21 @@
 		
 		private void Start()
 		{
-			// Either path allocates new render textures for all three public tables.
+			// Each path allocates new render textures for all three public tables. Computing also
+			// saves them when TableDirectory is set; saved files are preferred over the channel
+			// textures.
 			if(CalcStart)
-				this.Calculation( null);
+				this.Calculation(this.TableDirectory);
+			else if (HasTables(this.TableDirectory))
+				LoadTables(this.TableDirectory);
 			else
 				Load();
 		}
 		
 		private void Update()
 		{
-			// Republished every frame, so the globals follow whatever Calculation or Load last
-			// assigned, even if another script sets the same names.
+			// Republished every frame, so the globals follow whatever Calculation, LoadTables or
+			// Load last assigned, even if another script sets the same names.
 			Shader.SetGlobalTexture("transmittanceSampler", this.Transmittance);
 			Shader.SetGlobalTexture("_GInScatter", this.Inscatter);
 			Shader.SetGlobalTexture("_GIrradiance", this.Irradiance);
